Refreshing the environment setting can undo what the user has just done. If the user picks a different platform model while the refresh is still waiting for the receiver's answer, the answer replaces that pick, and a later save sends the old model back. A save made during the wait has a similar problem: the list can end up showing the model from before the save. A pick or save made while a refresh is waiting should survive it. A refresh with nothing happening meanwhile must still show the reported model, and a missing model must still fail.

Refresh awaits RetrieveEngineSettings, checks DynModel, and then calls PickList.Select with whatever model came back. Nothing records what the pick list held when the poll went out. The reply describes the receiver as it was at some moment during the wait, yet it is applied as if it were newer than anything done to the list in the meantime. The user can probably operate the list during that wait, since Refresh is asynchronous and takes no step to block it.

Take a list showing the portable model on a receiver that is also set to portable. Refresh starts, the user picks automotive, and the reply says portable. Under the present lines PickList.Select receives portable and the pick is gone. Save then reads SelectedItem and sends portable, so the receiver never hears about automotive. Under the new lines Refresh remembers portable before the await, finds automotive after it, and returns without selecting. The next Save sends automotive.

Comparing the selection alone is not enough. Suppose automotive is already picked but unsaved when Refresh starts, and the user saves during the wait. The selection is automotive before and after, so a comparison sees no change, but a reply taken before the save still says portable and would flip the list back while the receiver has moved on. I therefore also count saves: Save increments _saveCount just before building its command, and Refresh compares the count from before the poll with the count afterwards. In this example the count goes from 0 to 1, and the reply is left unused.

I considered having Refresh leave the list alone whenever it holds any selection, but then it could never show a model that had changed on the receiver, which is its whole purpose. Making Save and Refresh wait for each other would cover the save case but not a plain pick, which goes through neither method. Comparing the state around the await covers both, and it leaves a pick made before the refresh starts to be replaced by the reported model, as happens now.

Save currently reads PickList.SelectedItem three times, twice for the null checks and once for the value. Refresh needs the same reading, so I put it in one private property, SelectedPlatform, which returns null when there is no item or the item is empty. Save takes that value once, so the platform it checked is the platform it sends. The warning for an empty selection stays, the four other arguments stay null, and a save with no selection does not raise the count, because nothing goes to the receiver. The counter uses Interlocked and Volatile because the code after ConfigureAwait(false) may continue on a different thread from the one that calls Save.

Some limits remain. A pick that is changed and then changed back during the wait looks untouched, so the reply is applied. Two refreshes that overlap can see each other's selection as a pick, in which case the later one to finish keeps what the first selected. A pick landing between the comparison and Select can still be lost, though that gap is tiny next to the wait for a reply. If a save fails silently during a refresh, the list keeps the unsaved model until the next refresh. The DynModel check still comes first, so a reply without a model throws ReceiverCommandFailedException even when the user has picked something.

Tests should hold back the poll reply and pin four cases: an untouched list takes the reported model, a new pick survives, a save with an unchanged selection survives, and a missing model throws. The untouched case should include a list with no selection at the start, where null before and null after must still lead to Select. The receiver is registered with an EnvironmentConfiguration built without arguments, and that construction is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the receiver's dynamic platform model as a single pick list. Refresh polls the navigation
  * engine settings and selects the reported model, and Save sends a navigation engine settings
- * command carrying only the selected model.
+ * command carrying only the selected model. A pick or a save made while Refresh is waiting for its
+ * reply takes precedence over that reply.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using GARRINIX.Devices.Commands;
 using GARRINIX.Devices.Configurations;
@@ -30,15 +32,42 @@
 
         public UbloxPlatformPickList PickList { get; }
 
+        // Number of saves that went on to send a command. Refresh compares it around its poll.
+        private int _saveCount;
+
+        // The platform currently selected in the pick list, or null when there is no selection.
+        private UbloxPlatform? SelectedPlatform
+        {
+            get
+            {
+                var selectedItem = PickList.SelectedItem;
+                if (selectedItem == null || selectedItem.Item == null)
+                {
+                    return null;
+                }
+                return (UbloxPlatform) selectedItem.Item;
+            }
+        }
+
         public override async Task Refresh(IGnssReceiver receiver)
         {
             var ublox = (UbloxReceiver) receiver;
+            // Remember the state the poll starts from, so that a pick or a save made while waiting
+            // for the reply can be noticed afterwards.
+            UbloxPlatform? selectedBefore = SelectedPlatform;
+            int savesBefore = Volatile.Read(ref _saveCount);
             PollNavigationEngineSettingsCommand command = await ublox.RetrieveEngineSettings().ConfigureAwait(false);
             // A missing dynamic model in the reply fails the refresh and leaves the current
             // selection untouched.
             if (command.DynModel == null)
             {
                 throw new ReceiverCommandFailedException(Resources.FailedToRefreshEnvironment, command);
+            }
+            // The reply may be older than a pick or a save made in the meantime, so it must not
+            // replace the selection then.
+            if (SelectedPlatform != selectedBefore || Volatile.Read(ref _saveCount) != savesBefore)
+            {
+                return;
             }
             UbloxPlatform platform = command.DynModel.Value;
             PickList.Select(platform);
@@ -48,14 +77,17 @@
         {
             // With no selection, Save only logs a warning and returns without sending anything to
             // the receiver.
-            if (PickList.SelectedItem == null || PickList.SelectedItem.Item == null)
+            UbloxPlatform? selected = SelectedPlatform;
+            if (selected == null)
             {
                 receiver.Logger.Warn("Failed to save environment setting because it was not selected");
                 return;
             }
+            // Lets a refresh that is still waiting know that its reply may be out of date.
+            Interlocked.Increment(ref _saveCount);
             // Only the first argument, the platform, is set; the remaining engine settings are
             // passed as null.
-            var command = new NavigationEngineSettingsCommand((UbloxPlatform) PickList.SelectedItem.Item, null, null, null, null);
+            var command = new NavigationEngineSettingsCommand(selected.Value, null, null, null, null);
             await receiver.SendCommandWithSilentFailure(command).ConfigureAwait(false);
         }
     }
